The 2015 ambulance billing summary always covers every organisation at once. When one organisation's figures need checking or sending on their own, the user has to build the full workbook and then pick out the right rows by hand, while the other rows stay filled in. The report should optionally take one organisation code. It would then count and fill in only that organisation on all three sheets and say in the heading which organisation it covers. Existing calls without a code must produce exactly the same workbook as today.

Today MakeSvod_2015TF takes only the month range. Every query it runs covers all organisations in the range: qr joins MO, Reports and SpPodushNorm; qr2 reads SpPodushNorm; qr3 groups _Persons by payer and mocode; q31 counts distinct patient-days; q32 to q35 count cases per HType or per listed IDRMP codes. Nothing narrows them to one organisation. The loops then write every returned organisation into its pos1-derived row. There is no way to produce a summary for a single organisation short of deleting the other rows afterwards.

The natural place for the restriction is the SQL, not the loops. The loops place each organisation by its own pos1, either from the query (qr, q31 to q35) or from Current.MO[mc.Key].Pos1 (qr2, qr3). If the queries return only the chosen organisation, every loop writes only that organisation's row and leaves the rest of the template untouched. I need no change in any loop, and the three sheets stay consistent with each other.

I considered filtering in C# instead, for example skipping groups whose key differs from the code. That works for the GroupBy loops, but the q31 to q35 loops key on pos1, not on the code, so I would have to look the code up in Current.MO and compare positions. The queries would also still pull every organisation's data. A filter in the WHERE clauses is smaller and uniform, and it fits the way the file already builds its SQL: the month bounds are integers concatenated into the text. An integer code concatenated the same way stays in that style.

The parameter becomes an optional int? moCode = null at the end of the signature. Every existing call with four arguments still compiles and behaves as before. When moCode is null, each filter string is empty, and every query text is exactly what it is today.

The queries name the organisation column differently, so one filter string cannot serve them all. qr has MO joined and can use MO.Code. qr2 reads only SpPodushNorm and selects mocode. qr3 reads _Persons under the alias a and groups by a.mocode. q31's inner query joins MO, so MO.Code resolves there to the inner MO. Filtering inside is enough, because the outer query joins on ShortName and can only see what the inner one returns. q32 to q35 are different: their outer query is MO left join the counts, with no WHERE clause at all. A condition there has to start with where rather than and, and it has to sit between the join and order by pos1. So I set up four strings once, right inside the using block: moFilter, moWhere, normFilter and personsFilter. Each is empty without a code.

The outer filter on q32 to q35 deserves thought. If I filtered only the inner counting subquery, the left join with isnull would still return every organisation, each with 0. The third sheet would then be filled with zeros for everyone except the chosen organisation. That is not what a single-organisation report should look like, and it would differ from the first two sheets, whose other rows stay empty. Filtering the outer MO gives one row, and the inner subquery needs nothing more, because the join on MOCode already matches only the surviving MO row. The comment above q32 says the left join gives every organisation a row. That stops being true when a code is given, so I mend it to say that it is every organisation, or only the chosen one.

The heading in A1 should show that the workbook is partial. Otherwise a single-organisation sheet looks like a complete summary with missing data. I append " (код МО " plus the code plus ")" after the existing period wording, and only when a code is given, so the text without a code is unchanged. I use the code rather than a short name because the code is the value the caller passed. The file only reads Pos1 from Current.MO, and I do not want to depend on other members of that object here.

Here is an example. For March 2015 alone, m1=3, y1=2015, m2=3, y2=2015, without a code: the qr condition ends with between 24183 and 24183, q32 ends with on cas.MOCode=MO.Code followed by order by pos1, and under a Russian culture the heading reads "Предъявлено счетов по скорой медицинской помощи за март 2015 года." with every organisation's rows filled. With moCode 7, qr ends with between 24183 and 24183 and MO.Code=7, qr2 with and mocode=7, qr3 with and a.mocode=7, q31's inner query with and MO.Code=7, and q32 to q35 with where MO.Code=7 order by pos1. The heading gains " (код МО 7)", and only the rows at pos1+5 on sheets one and two and pos1+2 on sheet three for that organisation get values.

For a range such as November 2015 to February 2016 with code 7, the bounds stay 24191 to 24194. The filter only adds one condition, so the month summing inside each group still works as before. Two months with norm 10.5 and kolvo 100 for organisation 7 still give 2100 in column 4 of the first sheet.

There are some edge cases. If the code names no organisation, every query returns nothing; if it names one with no data in the range, only q32 to q35 return a row for it, with zeros. The workbook then shows the heading with the code and at most those zeros on the third sheet, and no loop touches Current.MO, so no lookup can fail on an unknown key. If the organisation lacks the State&2 bit, qr still drops it exactly as it does today. Its norm and person counts from qr2 and qr3 still appear, just as they would in the full report. A negative or odd code is concatenated as an integer like the month bounds, so the SQL text stays well-formed.

What else must change is limited to documentation. The method's documentation gains a param entry for moCode, and the header comment gains a sentence saying an optional code limits every query. The loop comments remain accurate because the loops do not change. Column positions, row offsets, query order and the final excelapp.Visible = true stay as they are.

Callers elsewhere in the program probably invoke this method with four arguments from a menu or report dialog. Those calls keep working. Offering the organisation choice in the UI is separate work and probably belongs next to the existing month selection. AmbDb.Current.MO is already indexed by code in the settings screen, so a picker has something to draw on.

The report drives Excel over COM, so a test has to pin down the SQL rather than the cells. It should check two things. First, without a code, the text of each query is identical to today's text for a given range. Second, with a code, every one of the eight queries contains the restriction in the right form: and for qr, qr2, qr3 and q31, and where before order by for q32 to q35. A query that silently ignores the code would otherwise slip through, because the loops would simply fill in extra rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary of ambulance-care billing for a month range by filling an Excel workbook made
  * from a template, then shows it unsaved. Counts and sums come from several SQL queries run
- * through one DbWorker, each limiting the range by comparing year*12+month as one number. Each
+ * through one DbWorker, each limiting the range by comparing year*12+month as one number. An
+ * optional organisation code limits every query, and so every sheet, to that one organisation. Each
  * organisation's figures go to a row derived from its pos1: pos1+5 on the first two sheets and
  * pos1+2 on the third. Within a row, the Payer value of each record picks the column.
  */
@@ -22,7 +23,11 @@
         /// m1/y1 and m2/y2 are the first and last month of the range, both inclusive; a month
         /// outside 1 to 12 makes the DateTime constructor throw.
         /// </summary>
-        public void MakeSvod_2015TF(int m1, int y1, int m2, int y2)
+        /// <param name="moCode">
+        /// When given, only the organisation with this code is counted and filled in, and the
+        /// heading names the code; when null, every organisation is reported as before.
+        /// </param>
+        public void MakeSvod_2015TF(int m1, int y1, int m2, int y2, int? moCode = null)
         {
             // Starts a separate Excel instance over COM, so Excel must be installed; nothing here
             // quits it, and it stays running for the user.
@@ -41,11 +46,19 @@
                 so = so + "-" + new DateTime(y2, m2, 1).ToString("MMMM yyyy").ToLower() + " года";
             else
                 so = so + " года.";
+            if (moCode.HasValue)
+                so = so + " (код МО " + moCode.Value + ")";
             range.Cells[1, 1].Value2 = so;
             int rowind = 5;
             int j = 0;
             using (DbWorker worker = new DbWorker(this))
             {
+                // Without moCode every filter is empty and the queries stay as they were; with it
+                // each query keeps only that organisation, under the column name its table uses.
+                string moFilter = moCode.HasValue ? " and MO.Code=" + moCode.Value : "";
+                string moWhere = moCode.HasValue ? " where MO.Code=" + moCode.Value : "";
+                string normFilter = moCode.HasValue ? " and mocode=" + moCode.Value : "";
+                string personsFilter = moCode.HasValue ? " and a.mocode=" + moCode.Value : "";
                 // Reports per organisation and payer; the join to SpPodushNorm keeps only months
                 // that also have a norm row, and State&2=2 keeps organisations with that bit set.
                 // March 2015 becomes 2015*12+3 = 24183, so November 2015 to February 2016 is 24191
@@ -55,16 +68,16 @@
                                         join SpPodushNorm on MO.Code=SpPodushNorm.MOcode 
                                         and Reports.Year=SpPodushNorm.Year and Reports.Month=SpPodushNorm.Month
                                         where State&2=2 and Reports.Year*12+Reports.Month between " + (y1 * 12 + m1)
-                                        + " and " + (y2 * 12 + m2) +
+                                        + " and " + (y2 * 12 + m2) + moFilter +
                                         @"
                                         order by pos1");
                 // Norm values and both kolvo counts per organisation and month, read without the
                 // Reports join.
                 var qr2 = worker.Select(@"select mocode,podushNorm,kolvo_Astra,kolvo_RGS from SpPodushNorm where Year*12+Month between " + (y1 * 12 + m1)
-                                        + " and " + (y2 * 12 + m2));
+                                        + " and " + (y2 * 12 + m2) + normFilter);
                 var qr3 = worker.Select(@"select Payer,a.mocode,count(1) 
                                         from _Persons a 
-                                        where a.year*12+a.month between " + (y1 * 12 + m1) + " and " + (y2 * 12 + m2) + @" 
+                                        where a.year*12+a.month between " + (y1 * 12 + m1) + " and " + (y2 * 12 + m2) + personsFilter + @" 
                                         group by a.Payer,a.mocode");
 
                 // Counts, per organisation, distinct groups of patient, SMO, personal data and day
@@ -76,20 +89,21 @@
                             (SELECT ShortName,COUNT(1) as kol_na_chel,cast(StartDate as date)as dayV,PatientId,SMOCode,LastName,FirstName,SecondName,BirthDate,PolSN
                                 FROM Cases join MO on MO.Code=Cases.MOCode join PersonalData on PersonalData.Id=Cases.PatientId 
                                 where (IDRMP!=414 and IDRMP!=407 and IDRMP!=410 and IDRMP!=409) and SMOCode!=0
-                                and year(StartDate)*12+month(StartDate) between " + (y1 * 12 + m1) + " and " + (y2 * 12 + m2) + @"
+                                and year(StartDate)*12+month(StartDate) between " + (y1 * 12 + m1) + " and " + (y2 * 12 + m2) + moFilter + @"
                                 group by MOCode,ShortName,SMOCode,PatientId,LastName,FirstName,SecondName,BirthDate,PolSN,cast(StartDate as date)
                             ) as lo on lo.ShortName=MO.ShortName
                                 group by pos1,MO.ShortName
                                 order by pos1";
-                // The left join with isnull gives every organisation a row, zero when it has no
-                // cases of this HType; q33 and q34 do the same for HType 2 and 3.
+                // The left join with isnull gives every organisation (or only the chosen one, when
+                // moCode is given) a row, zero when it has no cases of this HType; q33 and q34 do
+                // the same for HType 2 and 3.
                 var q32 = @"SELECT pos1, isnull(extr,0)
                                 FROM MO left join
                                 (SELECT COUNT(1) as extr,MOCode
                                 FROM Cases
                                 where HType=1 and SMOCode!=0
                                 and year(StartDate)*12+month(StartDate)  between " + (y1 * 12 + m1) + " and " + (y2 * 12 + m2) + @"
-                                group by MOCode)as cas on cas.MOCode=MO.Code
+                                group by MOCode)as cas on cas.MOCode=MO.Code" + moWhere + @"
                                 order by pos1";
                 var q33 = @"SELECT pos1, isnull(neotl,0)
                                 FROM MO left join
@@ -97,7 +111,7 @@
                                 FROM Cases
                                 where HType=2 and SMOCode!=0
                                 and year(StartDate)*12+month(StartDate)  between " + (y1 * 12 + m1) + " and " + (y2 * 12 + m2) + @"
-                                group by MOCode)as cas on cas.MOCode=MO.Code
+                                group by MOCode)as cas on cas.MOCode=MO.Code" + moWhere + @"
                                 order by pos1";
                 var q34 = @"SELECT pos1, isnull(transpr,0)
                                 FROM MO left join
@@ -105,7 +119,7 @@
                                 FROM Cases
                                 where HType=3 and SMOCode!=0
                                 and year(StartDate)*12+month(StartDate)  between " + (y1 * 12 + m1) + " and " + (y2 * 12 + m2) + @"
-                                group by MOCode)as cas on cas.MOCode=MO.Code
+                                group by MOCode)as cas on cas.MOCode=MO.Code" + moWhere + @"
                                 order by pos1";
                 // Counts cases whose IDRMP is one of the listed codes, again with zero for
                 // organisations without any.
@@ -115,7 +129,7 @@
                                 FROM Cases
                                 where (IDRMP=414 or IDRMP=407 or IDRMP=408 or IDRMP=410 or IDRMP=409) and SMOCode!=0
                                 and year(StartDate)*12+month(StartDate)  between " + (y1 * 12 + m1) + " and " + (y2 * 12 + m2) + @"
-                                group by MOCode) as cas on MO.Code=cas.MOCode
+                                group by MOCode) as cas on MO.Code=cas.MOCode" + moWhere + @"
                                 order by pos1";
                 // Each record's eight values are copied into a new array so the group holds its
                 // own values; every value must box the exact type it is later cast to, or the cast
